The tests for VPN groups cover very little of the promise that entries of one group share a VPN until the last of them closes. They use two entries of one scripted application, closed in the order they were opened. Nothing checks another closing order, a group used again after it empties, two groups open side by side, or a group on a Mac VPN service or an add-on VPN. A mistake in any of these would drop a VPN under a running session or leave it up. Please cover these cases and keep every present check.

The present group test makes two entries, `first` and `second`, both for the VPN "Office" in the group "office". It opens both, closes `first`, checks that no recorded script contains "disconnect", then closes `second` and checks that one does. That is the heart of the feature, but it is one path: one application, two entries, one closing order, one round.

The closing order matters most. Suppose the manager wrongly ties the disconnect to the entry that was opened last, instead of to the last one still open. Closing `first` sends nothing and closing `second` disconnects, so the present test passes. A user who closes the newer session first would lose the VPN under the older one, and no check here would notice.

The other gaps are of the same sort. The test ends as soon as the group is empty, so a count or list that is not reset properly goes unseen until somebody opens the group a second time. Only one group exists at a time, so a mix-up between groups cannot show either.

The Mac service test and the add-on test never put a group on their entries. In the service test one connection is opened and closed, and `service.Connected` follows it. In the add-on test the first script connects and the second disconnects. `AddOnEntry` cannot even express a group today: it calls `Entry(VPNApplication.AddOn, null)` and takes no argument for one. Group handling probably sits above the individual applications in `VPNManager`, but that is an assumption the tests ought to confirm and not rest on.

I want one sequence that every kind of VPN goes through, because the promise is the same for each. The sequence needs two things from its caller: a way to make an entry of the group, and a way to ask whether the VPN is up. For a Mac service the second is simply `Connected`. For the scripted applications there is no such state, only the list of recorded scripts, so I derive it: the VPN is up if the last script that connects or disconnects it by name is a connect.

`IsLeftConnected` does that derivation. With no scripts recorded it returns false for "Office". After a script containing `to connect "Office"` it returns true, and after a later one containing `to disconnect "Office"` it returns false again. The two phrases cannot be confused, since the word before the verb is part of the match and `to connect` does not occur inside `to disconnect`. The VPN name is compared as it stands in the script, so a name with quotes in it would have to be passed already escaped; the new cases use plain names only.

I considered a stateful fake application behind `NSAppleScript.Reply` that tracks connections and refuses unknown names. It would be closer to a real client, but it would have to decide how a refusal looks and what to answer for scripts it does not recognise, and both would be guesses about the code under test. Reading the record afterwards leaves the replies exactly as the tests already give them, so the new cases add no new behaviour on that side.

I also considered a parameterised test over applications. The three kinds differ in setup: the scripted ones need a reply, the service needs the service list, and the add-on needs the descriptors to be loaded first. A shared assertion method called from three small facts keeps each setup readable and still runs the same steps.

The sequence in `AssertSharedUntilTheLastCloses` uses three entries, because with two there is no close that leaves the group partly open twice. It checks that the VPN starts down, opens the entries one by one and expects it up after each. Then it closes index 2, index 0 and finally index 1, so the last opened goes first and the middle one last. The first two closes must return true and leave the VPN up; the third must return true and bring it down. Under the faulty rule above, closing index 2 would send the disconnect at once, and the check right after it would fail.

After that, index 0 opens and closes again. This opening must report `Opened`, the VPN must be up, and the close must take it down. If the group kept a stale member from the first round, the close would leave the VPN up and the final check would fail. I do not assert what `OpenVPN` returns for the second and third entries of an open group, nor how many connect scripts they cause. The present test ignores both, and either a repeated connect or none seems acceptable, so pinning one would invent a rule.

Separate groups need a case of their own, since the shared sequence holds only one. I open two entries for "Office", two for "Lab" in another group, and one for "Home" with no group. Closing the ungrouped one must take "Home" down at once while the two groups stay up. Then one entry of each group closes and both VPNs stay up; the second "Office" entry takes only "Office" down, and the second "Lab" entry finishes the rest. For example, after the second "Office" close `IsLeftConnected` gives false for "Office" and true for "Lab", whereas a single count shared across groups would still have "Office" up at that point.

For the Mac service I put two services in the list, "Work" and "Home", and run the sequence on "Work". At the end "Home" must never have been started. This is the kind I am least sure about, because opening a service that is already connected may take a different route from sending a script again; whether the second entry is then counted in the group still has to be checked by running it. If it is not, the test has found a real fault and I would not weaken it.

For the add-on, `AddOnEntry` gets an optional `group` that it hands on to `Entry`. Its default is null, which is what `Entry` gets by default now, so calls with two arguments build the same entry as before. I give each new test its own group names. If the manager keeps its groups in static state, which I have not confirmed, a test that fails halfway could otherwise leave members behind and make an unrelated test fail too, which would hide where the fault is.

All the present checks stay where they are. In the two-entry test I add one, that the VPN is up once both entries have opened, because the absence of a disconnect alone would also hold if nothing had ever connected. The comment at the top of the tests gains a sentence on how the group cases tell whether a VPN is up, since that is the one convention a later author needs before adding another application.

@@ -3,7 +3,9 @@
  * in NSAppleScript.Executed and answered by NSAppleScript.Reply, both static and cleared by the
  * constructor; with no reply a script fails. Mac VPN services come from ACNEServicesManager,
  * dialogs run in a headless Avalonia session and are answered by a window handler, and add-ons
- * that read $HOME are made with the test folder as home so their files land there.
+ * that read $HOME are made with the test folder as home so their files land there. VPN groups go
+ * through one shared sequence for each kind of VPN; whether a VPN is up comes from the Mac service
+ * itself or, for a scripted application, from the last recorded script that names the VPN.
  */
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -49,6 +51,49 @@
             return connection;
         }
 
+        /// <summary>
+        /// Whether the scripts recorded so far leave the VPN connected: the last one that connects
+        /// or disconnects it by name is a connect.
+        /// </summary>
+        private static bool IsLeftConnected(string vpnName)
+        {
+            var connect = $"to connect \"{vpnName}\"";
+            var disconnect = $"to disconnect \"{vpnName}\"";
+            var last = NSAppleScript.Executed.LastOrDefault(s => s.Contains(connect) || s.Contains(disconnect));
+            return last != null && last.Contains(connect);
+        }
+
+        /// <summary>
+        /// Opens three new entries of one group and closes them: their VPN must stay up until the
+        /// last closes, and the group must work again afterwards.
+        /// </summary>
+        private void AssertSharedUntilTheLastCloses(Func<Connection> create, Func<bool> connected)
+        {
+            Connection[] entries = [create(), create(), create()];
+            Assert.False(connected());
+            foreach (var entry in entries)
+            {
+                VPNManager.OpenVPN(engine, entry);
+                Assert.True(connected());
+            }
+
+            // The last opened closes first and the middle one last, so neither the first nor the
+            // last opened entry can be the one that decides.
+            foreach (var entry in new[] { entries[2], entries[0] })
+            {
+                Assert.True(VPNManager.CloseVPN(engine, entry));
+                Assert.True(connected());
+            }
+            Assert.True(VPNManager.CloseVPN(engine, entries[1]));
+            Assert.False(connected());
+
+            // The emptied group starts over: a single entry opens the VPN and closes it.
+            Assert.True(VPNManager.OpenVPN(engine, entries[0]).Opened);
+            Assert.True(connected());
+            Assert.True(VPNManager.CloseVPN(engine, entries[0]));
+            Assert.False(connected());
+        }
+
         [Fact]
         public void ATunnelblickVPNOpensBeforeTheSessionAndClosesAfter()
         {
@@ -83,6 +128,7 @@
             var second = Entry(VPNApplication.Tunnelblick, "Office", "office");
             VPNManager.OpenVPN(engine, first);
             VPNManager.OpenVPN(engine, second);
+            Assert.True(IsLeftConnected("Office"));
 
             // Closing the first of two entries in the group returns true but sends no disconnect;
             // only the last close disconnects.
@@ -93,6 +139,40 @@
         }
 
         [Fact]
+        public void AVPNGroupStaysOpenWhicheverEntryClosesFirst()
+        {
+            NSAppleScript.Reply = script => NSAppleEventDescriptor.FromBoolean(true);
+
+            AssertSharedUntilTheLastCloses(() => Entry(VPNApplication.Tunnelblick, "Office", "any order"), () => IsLeftConnected("Office"));
+        }
+
+        [Fact]
+        public void AVPNGroupIsNeitherClosedNorKeptOpenByOtherEntries()
+        {
+            NSAppleScript.Reply = script => NSAppleEventDescriptor.FromBoolean(true);
+            Connection[] office = [Entry(VPNApplication.Tunnelblick, "Office", "office apart"), Entry(VPNApplication.Tunnelblick, "Office", "office apart")];
+            Connection[] lab = [Entry(VPNApplication.Tunnelblick, "Lab", "lab apart"), Entry(VPNApplication.Tunnelblick, "Lab", "lab apart")];
+            var home = Entry(VPNApplication.Tunnelblick, "Home");
+            foreach (var entry in office.Concat(lab).Append(home))
+            {
+                VPNManager.OpenVPN(engine, entry);
+            }
+
+            // An entry without a group closes its own VPN at once and leaves both groups alone.
+            Assert.True(VPNManager.CloseVPN(engine, home));
+            Assert.Equal((false, true, true), (IsLeftConnected("Home"), IsLeftConnected("Office"), IsLeftConnected("Lab")));
+
+            // One entry of each group closes, then the rest: each group counts only its own.
+            Assert.True(VPNManager.CloseVPN(engine, office[0]));
+            Assert.True(VPNManager.CloseVPN(engine, lab[0]));
+            Assert.Equal((true, true), (IsLeftConnected("Office"), IsLeftConnected("Lab")));
+            Assert.True(VPNManager.CloseVPN(engine, office[1]));
+            Assert.Equal((false, true), (IsLeftConnected("Office"), IsLeftConnected("Lab")));
+            Assert.True(VPNManager.CloseVPN(engine, lab[1]));
+            Assert.False(IsLeftConnected("Lab"));
+        }
+
+        [Fact]
         public void AMacVPNServiceIsStartedAndStopped()
         {
             var service = new ACNEService("Work");
@@ -106,6 +186,18 @@
             Assert.True(VPNManager.CloseVPN(engine, connection));
             Assert.False(service.Connected);
             Assert.Null(VPNManager.OpenVPN(engine, Entry(VPNApplication.Apple, "Home")));
+        }
+
+        [Fact]
+        public void AMacVPNServiceIsSharedByItsGroup()
+        {
+            var (work, home) = (new ACNEService("Work"), new ACNEService("Home"));
+            ACNEServicesManager.SharedNEServicesManager.NEServices = [work, home];
+
+            AssertSharedUntilTheLastCloses(() => Entry(VPNApplication.Apple, "Work", "mac service"), () => work.Connected);
+
+            // The service that no entry names is left alone.
+            Assert.False(home.Connected);
         }
 
         /// <summary>
@@ -168,9 +260,9 @@
             }
         }
 
-        private static Connection AddOnEntry(string addOnID, string settings)
-        {
-            var connection = Entry(VPNApplication.AddOn, null);
+        private static Connection AddOnEntry(string addOnID, string settings, string group = null)
+        {
+            var connection = Entry(VPNApplication.AddOn, null, group);
             // The ID is parsed as a Guid, so an invalid ID throws here.
             connection.VPN.ApplicationSubType = new Guid(addOnID).ToString();
             connection.VPN.AddOn.Properties = settings;
@@ -254,6 +346,17 @@
         }
 
         [Fact]
+        public void AnAddOnVPNIsSharedByItsGroup()
+        {
+            Assert.NotEmpty(ConnectionTypeManager.Descriptors);
+            NSAppleScript.Reply = script => NSAppleEventDescriptor.FromBoolean(true);
+            // The VPN's name is in the add-on's settings, not in the entry's VPN name.
+            var settings = new ViscosityConfiguration { ConnectionName = "Office" }.ToXml();
+
+            AssertSharedUntilTheLastCloses(() => AddOnEntry(ViscosityAddOn.ADDON_ID, settings, "add-on"), () => IsLeftConnected("Office"));
+        }
+
+        [Fact]
         public void OpenVPNConnectConnectsTheProfileItsSettingsFindAndFailsWithoutIt()
         {
             // Install gives the file that receives the launched app's arguments, read back below.
